Every bundle that is asked for starts fetching at once, so a first start with a long list of missing bundles opens one transfer per bundle against the patch server, all competing for a phone's connection. Fetch only a handful from the server at a time, four unless told otherwise, and let the rest wait their turn in the order they were asked for. Bundles already in the cache should not be held up, and a bundle the game is actively waiting for should go next. Game code must be able to read and change the number while running, with zero or less meaning no limit.

StartDownload registers a Download in the dictionary and immediately starts CoDownload for it. Nothing there counts how many are already running, so the number of parallel transfers is simply the number of names callers hand over. The loader works with whole lists of missing bundles, so on a fresh install that number is probably large. On a weak connection many small shares are worse than a few large ones: everything crawls together and probably times out together.

The limit belongs in StartDownload rather than in the loader. AddRequestedDownload and WaitDownload are separate ways in, and a limit kept by one caller would be blind to the other. With the decision behind StartDownload, callers keep the same signatures and do not have to know about it.

What should count is traffic to the server, not every load. A bundle whose version is in the cache costs no bandwidth, and making it stand behind six slow transfers would be a plain regression for a player who has most of the content. So I ask IsCached first and start such a bundle directly, as happens today. Only the others go on a waiting list. A flag on Download, fromServer, records which ones took a place, because the cache answer can differ by the time the transfer ends and the count has to go down exactly as often as it went up.

Take ten uncached names requested in one go. Under the present lines ten coroutines start in that same call. Under the new ones the first four start, serverDownloads stands at 4 and six names stay in the list. When one of the four finishes, the count drops to 3, the fifth name is taken from the front, and the count is 4 again. If all ten are cached, all ten start at once in both cases and the count never leaves 0.

The place has to be given back when the transfer ends, whether it succeeded or failed. I do that right after the www is disposed and before the connection error is raised, so a failure frees its place just as a success does, and nothing that happens in the error handling can strand the waiting bundles. Failed bundles keep their error, and since StartDownload accepts a name whose entry has an error, asking for one again puts it at the end of the line like any other.

A strict first-come order has one bad case: the game blocks on a single bundle in WaitDownload while a long background list stands in front of it. Today that bundle starts at once. So after StartDownload, WaitDownload moves the name to the front if it is still waiting. With the ten names above and a wait on the tenth, it is fetched as soon as the next place frees up instead of after the other five. If several waits arrive, the latest goes first, which I accept. If the bundle is already running or loaded, Remove returns false and nothing changes.

A name cannot be in the waiting list twice. Its Download is in the dictionary with no error while it waits, so a second StartDownload returns early, and AddRequestedDownload should answer false for it just as it does for one under way. The loop takes the name off the list and raises the count before it starts the coroutine, so it stays correct even if a coroutine ran to its end immediately and called back into the same method.

For the setting I follow the existing pair for the CRC check: a private field with a getter and a setter. A public field would be shorter, but raising it would have no effect until some transfer happened to finish or another uncached bundle was asked for. The setter calls StartWaiting, so going from 4 to 6 starts two more at once, and 0 releases everything that waits, which is today's behaviour. Lowering it interrupts nothing; new transfers merely hold off until the count is under the new value. Four is a judgement, not a measured figure, which is one more reason to leave it adjustable.

One consequence is worth knowing. A waiting bundle has a Download whose www is still null, so progress code has to treat that as nothing fetched yet; this has to be checked, though the field is already null after a transfer ends. Also, whatever CoDownload reads when it begins, probably the version and the CRC setting, is now read when the turn comes rather than at the request.

A test should pin down that ten uncached requests leave exactly four running, that each end, including a failed one, starts exactly one more in request order, that cached names start regardless of the count, that a waited-for name jumps ahead, and that setting the limit to 0 empties the list.

@@ -20,6 +20,7 @@
 		public AssetBundle bundle;
 		public string error;
 		public bool done;
+		public bool fromServer;
 	}
 
 	private static DownloadManager _instance;
@@ -45,6 +46,9 @@
 	private bool useCrc = true;
 	private Dictionary<string, BundleBuildState> buildStates = new Dictionary<string, BundleBuildState>();
 	private Dictionary<string, Download> downloads = new Dictionary<string, Download>();
+	private List<string> waiting = new List<string>();
+	private int downloadLimit = 4;
+	private int serverDownloads;
 
 	string BundleUrl(string bundleName)
 	{
@@ -217,9 +221,25 @@
 		useCrc = check;
 	}
 
-	/// <summary>
-	/// Starts fetching the bundle, from the cache when its version is there. Does nothing when it is
-	/// already loaded or on its way.
+	public int GetDownloadLimit()
+	{
+		return downloadLimit;
+	}
+
+	/// <summary>
+	/// Sets how many bundles may come from the patch server at once; 0 or less means no limit.
+	/// Bundles already on their way are left to finish.
+	/// </summary>
+	public void SetDownloadLimit(int limit)
+	{
+		downloadLimit = limit;
+		StartWaiting();
+	}
+
+	/// <summary>
+	/// Starts fetching the bundle, from the cache when its version is there. A bundle that has to
+	/// come from the patch server waits its turn while the download limit is reached. Does nothing
+	/// when it is already loaded, waiting or on its way.
 	/// </summary>
 	public void StartDownload(string bundleName)
 	{
@@ -229,7 +249,32 @@
 
 		download = new Download();
 		downloads[bundleName] = download;
-		StartCoroutine(CoDownload(bundleName, download));
+		if (IsCached(bundleName))
+		{
+			StartCoroutine(CoDownload(bundleName, download));
+			return;
+		}
+
+		waiting.Add(bundleName);
+		StartWaiting();
+	}
+
+	/// <summary>
+	/// Starts the bundles waiting for the patch server, first in line first, as far as the
+	/// download limit allows.
+	/// </summary>
+	void StartWaiting()
+	{
+		while (waiting.Count > 0 && (downloadLimit <= 0 || serverDownloads < downloadLimit))
+		{
+			string bundleName = waiting[0];
+			waiting.RemoveAt(0);
+
+			Download download = downloads[bundleName];
+			download.fromServer = true;
+			++serverDownloads;
+			StartCoroutine(CoDownload(bundleName, download));
+		}
 	}
 
 	IEnumerator CoDownload(string bundleName, Download download)
@@ -251,6 +296,12 @@
 		download.www.Dispose();
 		download.www = null;
 
+		if (download.fromServer)
+		{
+			--serverDownloads;
+			StartWaiting();
+		}
+
 		if (download.error != null && !IsShowPopup)
 			TSContentsLoader.Instance.ErrorToConnect();
 	}
@@ -274,6 +325,10 @@
 			yield break;
 
 		StartDownload(bundleName);
+		// The game is held up by this one, so it goes to the front of the line.
+		if (waiting.Remove(bundleName))
+			waiting.Insert(0, bundleName);
+
 		Download download = downloads[bundleName];
 		while (!download.done)
 			yield return null;
